ParmSignaturesHelper and PublicMethodsHelper always keep every signature their part reports. An object that wants to publish only some of them, for instance to leave out methods meant for internal use, has no way to say so, and everything ends up in the stored property. Let whoever creates either helper optionally supply a condition, as the last constructor argument, that decides which signatures are kept. Since such a condition may rest on object properties, PublicMethodsHelper must also accept depend properties, as ParmSignaturesHelper already does. Helpers created without a condition must behave exactly as they do today.

Both concrete helpers hand the part's answer straight to the collection. ParmSignaturesHelper passes callableObject.GetSignatures() and callableObject.GetSignatureDependencies() to a new RedundantCollection, and PublicMethodsHelper does the same with pmi.GetPublicMethods() and pmi.GetPublicMethodDependencies(). Nothing between the part and the collection can drop a signature, so the stored "Signatures" or "PublicMethods" string describes whatever the part reports, in full.

That is right for the objects that use the helpers now, but it leaves no room for one that wants to expose less than its part contains. The part only knows its own content; which of its methods are worth publishing is a decision of the object that owns the helper. Today that object would have to subclass the helper and repeat the whole of GetActualCollection, including the cast to the interface, just to remove one entry.

I want the condition to be a constructor argument, a Func<Signature, bool>, held by the abstract SignaturesHelper. Both subclasses share the same element type and the same shape of collection, so a single field and a single protected method serve them both. In GetActualCollection the subclasses then differ only in how they look up the part and which interface they ask, as they do now.

The other place one might filter is on reading, after the collection has been obtained. I reject that because the stored string would still contain the unwanted signatures, and any other reader of the property would see them. Filtering where the live collection is built means the string written from it already has the reduced content, and no reader needs to know about the condition.

Take a part that reports three public methods, Load, Refresh and ResetCache, and an object that wants ResetCache kept private. Under the present lines the RedundantCollection receives all three, and no argument to PublicMethodsHelper can alter that. With a condition that rejects ResetCache, the collection receives Load and Refresh, in that order, because Where preserves the order of its source. With no condition it receives the same three as before.

For the case without a condition I return the incoming sequence itself instead of running it through an always-true test. That keeps the very object the part returned flowing into RedundantCollection, so neither its type nor the moment it is enumerated changes. With a condition I call ToArray. A bare Where would be evaluated again on each enumeration, and if the condition reads a property of the object, two passes over one collection could disagree. An array fixes the answer at the moment the collection is built.

The dependencies stay unfiltered. They come from a separate call on the part, and nothing in these lines ties an individual dependency to an individual signature, so trimming them would be guesswork. Keeping too many probably costs an occasional unnecessary reference, whereas dropping a needed one could leave a kept signature without its type. The comment on the ParmSignaturesHelper override speaks of pairing signatures with their dependencies, so it has to say that the condition narrows only the former.

Freshness needs some thought. The constructors take depend parts and depend properties, which the base class probably uses to decide when the stored value must be rebuilt. A condition that looks at an object property is only as current as that check, so its author has to be able to name the property. ParmSignaturesHelper already accepts dependProperties, and DataProvider uses it with "OutputSDT" and "OutputCollection". PublicMethodsHelper has no such parameter, which is why its new constructor takes the properties along with the condition. Offering the condition there without them would invite stale method lists.

The existing constructors keep their signatures. The four-argument ParmSignaturesHelper constructor forwards to the longer one with a null condition, and the PublicMethodsHelper constructor taking depend parts forwards with an empty property array and a null condition. WebPanel and Transaction, which create both helpers over their rules and events parts, therefore compile as they are and get what they get now. The new constructors take five arguments, a count no existing constructor of either class uses, so overload resolution for present calls is not disturbed.

Two edge cases deserve a remark. A condition that rejects everything yields a collection with no signatures, which is distinct from the null returned when the part does not implement the interface; I think that distinction is correct, since the part did answer. And the condition applies only when the live collection is built, so a string saved before an object started supplying one keeps its old content until a rebuild is triggered. Filtering parsed strings as well would hide that mismatch without repairing it, so I leave conversion alone.

One thing still has to be checked in the base class: the field is assigned after the base constructor returns, so if that constructor were to call GetActualCollection itself, the condition would not yet be in place. A base that takes depend parts and properties up front most likely builds on demand, in which case there is no problem.

Tests should pin down that a helper with no condition produces the same signatures and dependencies as its part, for both classes; that a condition rejecting the middle one of three leaves the first and third in order, with dependencies untouched; that a reject-all condition gives an empty collection and not null; and that the condition is not run again when the same collection is enumerated twice. A last case should change a property named in dependProperties on a PublicMethodsHelper and confirm that the stored value follows.

@@ -5,8 +5,12 @@
  * builds its live collection from the part of the configured type, and only when that part
  * implements the matching interface; otherwise it builds nothing. GetSignatures returns an empty
  * array when no collection exists.
+ *
+ * Either helper can be given a filter. Only the signatures it accepts enter the live collection,
+ * and so the stored string; the dependencies are always those of the whole part.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jalnora.Architecture.Common.Objects;
 using System;
 using Jalnora.Elderen.Common.Objects;
@@ -19,6 +23,11 @@
 	public abstract class SignaturesHelper : RedundantCollectionHelper<Signature>
 	{
 		/// <summary>
+		/// Decides which signatures of the part are kept; null keeps them all.
+		/// </summary>
+		private readonly Func<Signature, bool> _signatureFilter;
+
+		/// <summary>
 		/// Without depend properties, an empty array is passed on to the base.
 		/// </summary>
 		protected SignaturesHelper(KBObject kbObject, Guid collectionPartType, string propName, IEnumerable<Guid> dependParts)
@@ -26,8 +35,30 @@
 		{ }
 
 		protected SignaturesHelper(KBObject kbObject, Guid collectionPartType, string propName, IEnumerable<Guid> dependParts, IEnumerable<string> dependProperties)
+			: this(kbObject, collectionPartType, propName, dependParts, dependProperties, null)
+		{ }
+
+		/// <summary>
+		/// The filter is not part of the check for changes: any part or property it reads has to be
+		/// among the depend parts or depend properties. A null filter keeps every signature.
+		/// </summary>
+		protected SignaturesHelper(KBObject kbObject, Guid collectionPartType, string propName, IEnumerable<Guid> dependParts, IEnumerable<string> dependProperties, Func<Signature, bool> signatureFilter)
 			: base(kbObject, collectionPartType, propName, dependParts, dependProperties)
-		{ }
+		{
+			_signatureFilter = signatureFilter;
+		}
+
+		/// <summary>
+		/// Without a filter the signatures are returned untouched. With one they are evaluated here,
+		/// once, so a built collection does not vary with the state the filter reads.
+		/// </summary>
+		protected IEnumerable<Signature> FilterSignatures(IEnumerable<Signature> signatures)
+		{
+			if (_signatureFilter == null)
+				return signatures;
+
+			return signatures.Where(_signatureFilter).ToArray();
+		}
 
 		protected override IRedundantCollection<Signature> ConvertFromString(TypeDescriptorContext context, string value)
 		{
@@ -62,12 +93,20 @@
 		{ }
 
 		public ParmSignaturesHelper(KBObject kbObject, Guid signaturesPartType, IEnumerable<Guid> dependParts, IEnumerable<string> dependProperties)
-			: base(kbObject, signaturesPartType, "Signatures", dependParts, dependProperties)
+			: this(kbObject, signaturesPartType, dependParts, dependProperties, null)
+		{ }
+
+		/// <summary>
+		/// Keeps only the signatures accepted by the filter. Properties the filter reads belong in
+		/// the depend properties.
+		/// </summary>
+		public ParmSignaturesHelper(KBObject kbObject, Guid signaturesPartType, IEnumerable<Guid> dependParts, IEnumerable<string> dependProperties, Func<Signature, bool> signatureFilter)
+			: base(kbObject, signaturesPartType, "Signatures", dependParts, dependProperties, signatureFilter)
 		{ }
 
 		/// <summary>
 		/// The collection pairs the part's signatures with their signature dependencies, which
-		/// GetDependencies later returns.
+		/// GetDependencies later returns. A filter narrows the signatures, never the dependencies.
 		/// </summary>
 		protected override IRedundantCollection<Signature> GetActualCollection()
 		{
@@ -75,7 +114,7 @@
 			{
 				ICallableInfo callableObject = _kbObject.Parts[_collectionPartType] as ICallableInfo;
 				if (callableObject != null)
-					return new RedundantCollection<Signature>(callableObject.GetSignatures(), callableObject.GetSignatureDependencies());
+					return new RedundantCollection<Signature>(FilterSignatures(callableObject.GetSignatures()), callableObject.GetSignatureDependencies());
 			}
 			return null;
 		}
@@ -84,7 +123,15 @@
 	public class PublicMethodsHelper : SignaturesHelper
 	{
 		public PublicMethodsHelper(KBObject kbObject, Guid signaturesPartType, IEnumerable<Guid> dependParts)
-			: base(kbObject, signaturesPartType, "PublicMethods", dependParts)
+			: this(kbObject, signaturesPartType, dependParts, Array.Empty<string>(), null)
+		{ }
+
+		/// <summary>
+		/// Keeps only the public methods accepted by the filter. Properties the filter reads belong
+		/// in the depend properties.
+		/// </summary>
+		public PublicMethodsHelper(KBObject kbObject, Guid signaturesPartType, IEnumerable<Guid> dependParts, IEnumerable<string> dependProperties, Func<Signature, bool> signatureFilter)
+			: base(kbObject, signaturesPartType, "PublicMethods", dependParts, dependProperties, signatureFilter)
 		{ }
 
 		public PublicMethodsHelper(KBObject kbObject, Guid signaturesPartType, Guid dependPart)
@@ -107,7 +154,7 @@
 			{
 				IPublicMethodsInfo pmi = dcPart as IPublicMethodsInfo;
 				if (pmi != null)
-					return new RedundantCollection<Signature>(pmi.GetPublicMethods(), pmi.GetPublicMethodDependencies());
+					return new RedundantCollection<Signature>(FilterSignatures(pmi.GetPublicMethods()), pmi.GetPublicMethodDependencies());
 			}
 			return null;
 		}
